Code holding one of these enumerators can read and replace its last element, but cannot ask which controller map the enumerator belongs to. Expose that map as OwnerMap, readable and writable like LastElement, so callers need not track it separately. LastElement must keep behaving as it does now.

The wrapper gives managed code the native object's state as properties: Count, the last element, then Version. Nothing between them offers the owning map, so a caller who receives only the enumerator has to carry the ControllerMap alongside it. The handle nativeFieldInfoPtrOwnerMap is probably resolved together with the other field handles. If so, the native side needs nothing more, and only the managed property is missing.

Reading is simple, because the LastElement getter already shows the pattern: load the pointer at the field's address and pass it to WrapObject, where zero becomes null. Writing needs more care. The LastElement setter works out the address itself and stores through il2cpp_gc_wbarrier_set_field, so that the collector sees the new reference. A plain pointer write would be shorter but would lose that. Copying the whole setter would leave two versions of a delicate store to keep in step, so I prefer one private SetObjectField that both setters call. It can use GetFieldAddress, which does the same object-plus-offset sum.

Take an object at 0x1000 whose field offset is 0x20. Today the LastElement setter hands the barrier the object 0x1000 and the address 0x1020, and through the helper it hands over the same two values. Assigning null still goes through Il2CppObjectBaseToPtr, just as before. For OwnerMap, a stored zero pointer reads as null and any other pointer reads as a ControllerMap wrapper. Today there is no property to ask at all.

Two things still have to be checked: that the native field really is declared as a ControllerMap, since the property's type depends on it, and that no other part of this partial class already declares OwnerMap. A test should assign a map and read back the same native pointer, assign null and read null, and repeat both for LastElement, because its setter now takes the shared path. It should also confirm that setting one property leaves the other unchanged.

@@ -95,14 +95,14 @@
         {
             // Reads the stored object pointer and wraps it; a zero pointer gives null.
             get => WrapObject<ActionElementMap>(*(IntPtr*)GetFieldAddress(nativeFieldInfoPtrLastElement));
-            set
-            {
-                // The store goes through the GC write barrier rather than a raw pointer write, so
-                // the collector sees the reference this object now holds.
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrLastElement));
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
+            set => SetObjectField(nativeFieldInfoPtrLastElement, value);
+        }
+
+        public unsafe ControllerMap? OwnerMap
+        {
+            // The map this enumerator belongs to; a zero pointer gives null.
+            get => WrapObject<ControllerMap>(*(IntPtr*)GetFieldAddress(nativeFieldInfoPtrOwnerMap));
+            set => SetObjectField(nativeFieldInfoPtrOwnerMap, value);
         }
 
         public unsafe int Version
@@ -163,6 +163,14 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
         }
 
+        private unsafe void SetObjectField(IntPtr fieldInfoPtr, Il2CppObjectBase? value)
+        {
+            // The store goes through the GC write barrier rather than a raw pointer write, so
+            // the collector sees the reference this object now holds.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)GetFieldAddress(fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
         private unsafe IntPtr InvokeNative(IntPtr methodInfoPtr)
         {
             IntPtr exception = IntPtr.Zero;
